The order detail screen copes badly when an order is incomplete or its countdown breaks. A first load that yields no order leaves the state text as it was. An order without a state text stops the load partway, with the remaining fields unfilled. Steps with no recorded time show as "0001-01-01 00:00". An exception during the countdown is caught by nobody and can take the whole app down. The screen should say plainly what is missing or failed, still fill in everything else, and survive a broken countdown. Complete orders must look the same as today.

The weak spot is that the load trusts every part of the answer, and the countdown trusts every tick. When either trust is misplaced, the user gets a half-filled screen, a meaningless date or a crash, never a sentence that explains it. I want each of those cases to end in readable text, and I want a complete order to look exactly as it does now.

I start with the rejected result. Today the load returns at once when CanGetDataFromResultBaseWithToastErrorMessage says no, and the ViewModel keeps its previous values. Going by its name, that method probably shows a toast, but a toast disappears and the screen behind it has no order on it. If an order is already loaded, keeping it is right. If none is, Description is the natural place for a lasting message, since it is the state text the user reads anyway.

OriginOrderDetails tells the two situations apart. It is assigned right after this check, so while it is null no order has been accepted. I write the failure text only in that case, so a failed refresh does not overwrite a good order's state. A later successful load replaces the message with the order's own text without any extra clearing.

The same branch should cover an accepted result whose Obj is null. Today that null goes straight into OriginOrderDetails, and the next read from result.Obj throws a NullReferenceException. Whether the base check already rejects such a result still has to be confirmed, but testing for it here costs one condition. I keep the existing check first in the condition, so its own message still comes out as before. An empty refresh over a loaded order then simply leaves that order in place.

Next is the state text. The load calls Replace directly on result.Obj.StateSuffix. With a null StateSuffix this throws after OriginOrderDetails and Status are already set, so UserWord, ConsigneeName, ConsigneePhone and what follows are never assigned. The screen then mixes a new status with old or empty fields. One absent sentence should not cost the user the consignee's name, so I substitute a fixed text and carry on instead of treating the order as a failed load.

I replace only null, not an empty string. Today an empty state text is displayed as empty, and the server may send it deliberately, so turning it into a message would change a result that works. The replacement moves into one small function, FillStateText, which takes the suffix and the time text. The first display, every tick and the failure path all need the same rule, and if the null check lived in only one of them, the countdown would trip over the null a moment later.

As an example, take a StateSuffix of null with five minutes left. Under the present lines the load throws at the Description assignment and ConsigneeName is never reached. Under the new ones Description becomes "暂无状态说明", the consignee fields are filled, and the ticks write the same sentence again. With "剩余时间：{time}", both versions put the described remaining time in place of the placeholder, so the ordinary case does not move.

The info table has a quieter problem. The delivery, schedule, submit, check and payment times are formatted without asking whether they were ever set. The type has no null to signal that, so an absent time probably arrives as the default DateTime, which formats as "0001-01-01 00:00". To a user that looks like corrupt data. FormatStepTime returns "暂无" for exactly that value and uses the same "yyyy-MM-dd HH:mm" pattern for everything else, so 2017-05-03 14:20 still reads "2017-05-03 14:20".

I considered leaving out the rows that have no time. That would make the table's shape depend on the data, and a missing row tells the user less than a row that says there is nothing yet. Keeping the labels and their order also means whatever binds to OtherInfos sees the same keys. If the server uses some other marker for an unset time, such as a date in 1900, this does not catch it. I would rather check that than guess at a range of suspicious dates.

The most serious case is the countdown. The async lambda is handed to new Task, which accepts an Action, so in effect it is async void. An exception from ToDescription or from assigning Description.Value is therefore not stored in any task that someone could inspect. It surfaces on the thread that runs the tick, where it can end the process. Awaiting the countdown from the load is no answer, because the load would then not finish until the order expires. So the catch has to sit inside the lambda, around the whole loop, and it has to be broad because nothing above it can handle anything.

Swallowing the exception alone would be misleading, because the last written time would stay on screen as if it were current. Instead the loop ends and the state text is written once more with "未知" where the time belongs. If a tick fails on "剩余时间：{time}", the user today may lose the app; afterwards they read "剩余时间：未知". The cause goes to the debug output, so a developer can still find it. That final write can fail too, for instance if the assignment was what broke in the first place, so it has its own catch that only records the second error.

I leave the loop's arithmetic alone. It still checks before each step, subtracts one second, writes the text and waits 1000 milliseconds, so with 2.5 seconds left it still runs three times and ends at -0.5. Retrying after a failed tick is tempting, but whatever made ToDescription or the binding fail would most likely fail again a second later, and a loop that repeats its own error every second helps nobody. Two loads also still start two loops; that is a separate matter from reporting failures, and I do not touch it here.

Tests should pin down the boundaries. A rejected first load puts the failure text in Description, while a rejected refresh leaves Description alone. An accepted result with a null Obj behaves the same way and does not throw. A null StateSuffix still lets ConsigneeName and ConsigneePhone be filled, and an empty one stays empty. A default DeliveryGoodsTime gives "暂无" in both variants of the table, and a real one keeps its format. Finally, a tick that throws should stop the countdown, leave the unknown-time text behind and let nothing escape.

@@ -22,6 +22,15 @@
 
     public class DetailsForCheckedFailController : BaseController<DetailsForCheckedFailViewModel>
     {
+        // Shown as the state text when a load fails and no order has been loaded before.
+        private const string LoadFailedText = "订单加载失败，请返回后重试";
+        // Shown when the order carries no state text at all.
+        private const string MissingStateText = "暂无状态说明";
+        // Takes the place of the remaining time once the countdown has failed.
+        private const string UnknownTimeText = "未知";
+        // Shown for a step of the order that has no recorded time.
+        private const string NoTimeText = "暂无";
+
         protected override async Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "订单详情";
@@ -56,10 +65,14 @@
         protected override async Task OnDataLoad()
         {
             ResultBase<OrderResponse> result = await Api.Order_Detail(new BaseOrderRequest { OrderId = ViewModel.OrderId.Value });
-            // When the result is rejected, nothing below runs and the ViewModel keeps its previous
-            // values.
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+            // A rejected result, or an accepted one without an order, leaves an order loaded
+            // earlier as it is. With none loaded yet, the state text says that the load failed.
+            if (!CanGetDataFromResultBaseWithToastErrorMessage(result) || result.Obj == null)
+            {
+                if (ViewModel.OriginOrderDetails == null)
+                    ViewModel.Description.Value = LoadFailedText;
                 return;
+            }
             ViewModel.OriginOrderDetails = result.Obj;
             // Uses the local clock. If ExpireTime is 10:05:00 and now is 10:00:00, RemainTime is 5
             // minutes. An already expired order gives a negative value, and the countdown loop
@@ -67,8 +80,8 @@
             ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
             ViewModel.Status.Value = result.Obj.StateName;
             // The server text carries a "{time}" placeholder, which is replaced with the described
-            // remaining time.
-            ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+            // remaining time. A missing text must not keep the fields below from being filled.
+            ViewModel.Description.Value = FillStateText(result.Obj.StateSuffix, ViewModel.RemainTime.ToDescription());
             ViewModel.UserWord.Value = result.Obj.Message;
             ViewModel.ConsigneeName.Value = result.Obj.UName;
             ViewModel.ConsigneePhone.Value = result.Obj.UMobile;
@@ -92,10 +105,10 @@
                     {"订单编号",result.Obj.OrderId },
                     {"通告编号",result.Obj.ActivityId.ToString() },
                     {"通告类型",result.Obj.ActivityTypeName },
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm") },
-                    {"排期时间",result.Obj.ReceivingTime.ToString("yyyy-MM-dd HH:mm") },
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm") },
-                    {"审核时间",result.Obj.ReportCheckTime.ToString("yyyy-MM-dd HH:mm") }
+                    {"发货时间",FormatStepTime(result.Obj.DeliveryGoodsTime) },
+                    {"排期时间",FormatStepTime(result.Obj.ReceivingTime) },
+                    {"提交时间",FormatStepTime(result.Obj.ReportSubmitTime) },
+                    {"审核时间",FormatStepTime(result.Obj.ReportCheckTime) }
                 };
             }
             else
@@ -105,9 +118,9 @@
                     {"订单编号",result.Obj.OrderId },
                     {"通告编号",result.Obj.ActivityId.ToString() },
                     {"通告类型",result.Obj.ActivityTypeName },
-                    {"付款时间",result.Obj.FrozenTime.ToString("yyyy-MM-dd HH:mm") },
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm") },
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm") }
+                    {"付款时间",FormatStepTime(result.Obj.FrozenTime) },
+                    {"发货时间",FormatStepTime(result.Obj.DeliveryGoodsTime) },
+                    {"提交时间",FormatStepTime(result.Obj.ReportSubmitTime) }
                 };
             }
             // The total adds commission, share commission and postage subsidy but not Price. For
@@ -129,15 +142,55 @@
             // StateSuffix.
             new Task(async () =>
             {
-                // The loop checks before each one-second step. With 2.5 s left it runs three times
-                // and stops at -0.5 s.
-                while (ViewModel.RemainTime.TotalSeconds > 0)
+                try
                 {
-                    ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
-                    ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
-                    await Task.Delay(1000);
+                    // The loop checks before each one-second step. With 2.5 s left it runs three
+                    // times and stops at -0.5 s.
+                    while (ViewModel.RemainTime.TotalSeconds > 0)
+                    {
+                        ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
+                        ViewModel.Description.Value = FillStateText(result.Obj.StateSuffix, ViewModel.RemainTime.ToDescription());
+                        await Task.Delay(1000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this lambda, so an exception that left it could end the app.
+                    ShowCountdownFailed(result.Obj.StateSuffix, ex);
                 }
             }).Start();
         }
+
+        // Puts the time text into the server's state text. Only null is replaced: an empty text is
+        // kept, because the server may send it on purpose.
+        private static string FillStateText(string stateSuffix, string timeText)
+        {
+            if (stateSuffix == null)
+                return MissingStateText;
+            return stateSuffix.Replace("{time}", timeText);
+        }
+
+        // The default DateTime means that the step has no recorded time.
+        private static string FormatStepTime(DateTime time)
+        {
+            if (time == default(DateTime))
+                return NoTimeText;
+            return time.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // Replaces the last shown time, which would otherwise stay on screen as if it were current.
+        private void ShowCountdownFailed(string stateSuffix, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine("订单倒计时中断: " + error);
+            try
+            {
+                ViewModel.Description.Value = FillStateText(stateSuffix, UnknownTimeText);
+            }
+            catch (Exception ex)
+            {
+                // The text cannot be shown either, so the debug output is all that is left.
+                System.Diagnostics.Debug.WriteLine("订单状态无法更新: " + ex);
+            }
+        }
     }
 }
